Switching tabs in the large popup does more work than it needs to. Sliced sprites in the new content are faded in twice, and the quest tabs run a scene-wide search by name for content the popup has just created. Make a tab change cheaper, with the fade looking the same as today and the quest start always reaching the newly created content.

This code runs each time tab content is put up, just after the new instance lands in _goAddPrefab and its widgets are collected. It then makes eight passes over them: four that set alpha to 0 and four that start a TweenColor to alpha 1 over 0.3 seconds. There are only three kinds of widget in those passes, because _pfSsprites appears twice in each group. The second visit writes the same colour and starts a tween on the same object with the same target and duration, so it adds cost and no visible result. All of this falls in the same frame as the instantiation, when a stall is easiest to notice.

Take content with 10 sliced sprites, 5 labels and 2 filled sprites. Today that costs 27 colour writes and 27 TweenColor.Begin calls. One loop per array, zeroing a widget and starting its tween straight away, brings this to 17 of each, with three walks over the arrays instead of eight. Zeroing has to stay ahead of Begin for each widget, since the tween probably takes its starting value from the current colour. I also keep the sliced sprites last, as they are now, so if one object carries two kinds of widget the final Begin on it is still the same one.

The other cost is in the quest tabs. For index 24 the code calls GameObject.Find with "MissionTap(Clone)", which searches active objects across the scene, although the object it wants is the one _goAddPrefab already holds. The "(Clone)" suffix is what Instantiate puts on the root of a copy, so asking _goAddPrefab for VMissionTap should reach the same component without the search. Indices 25, 27 and 28 work the same way with their own types, and 26 still does nothing. This does rest on the configured prefab for each index being the one the name implies, which is worth confirming in the config data.

Going through the instance also removes an ambiguity. Destroy only takes effect later in the frame, so if the same tab is reopened while it is already up, an older copy with the same name may still be alive and the name search could return that one. I considered keeping the found object in a field, but content is replaced on every change, so a stored result would go stale, while _goAddPrefab is always current. The repeated sliced loop may have been meant for _pfSprites, which is collected just above and not faded here. Fading those would change how the popup looks, so I leave them alone.

A test should open content holding all three widget kinds and check that each starts at alpha 0, reaches 1 after 0.3 seconds and keeps its RGB. It should also check that 24, 25, 27 and 28 call questStart once on the new instance, including when an older copy of the same tab still exists in that frame, and that 26 calls nothing.

@@ -385,46 +385,37 @@
         _pfSsprites = _goAddPrefab.GetComponentsInChildren<UISlicedSprite>();
         _pfSprites = _goAddPrefab.GetComponentsInChildren<UISprite>();
 
-        // Content widgets are set to alpha 0 and then tweened to alpha 1 over 0.3 seconds, keeping
-        // their RGB.
-        foreach ( UISlicedSprite spr in _pfSsprites)
+        // Each content widget is set to alpha 0 and at once tweened to alpha 1 over 0.3 seconds,
+        // keeping its RGB.
+        foreach ( UILabel lb in _pfLbs) {
+            lb.color = new Color(lb.color.r, lb.color.g, lb.color.b, 0f);
+            TweenColor.Begin( lb.gameObject, 0.3f, new Color(lb.color.r, lb.color.g, lb.color.b, 1f));
+        }
+
+        foreach ( UIFilledSprite spr in _pfFsprites ) {
             spr.color = new Color(spr.color.r, spr.color.g, spr.color.b, 0f);
-
-        foreach ( UILabel lb in _pfLbs)
-            lb.color = new Color(lb.color.r, lb.color.g, lb.color.b, 0f);
-
-        foreach ( UIFilledSprite spr in _pfFsprites )
+            TweenColor.Begin( spr.gameObject, 0.3f, new Color(spr.color.r, spr.color.g, spr.color.b, 1f));
+        }
+
+        foreach ( UISlicedSprite spr in _pfSsprites ) {
             spr.color = new Color(spr.color.r, spr.color.g, spr.color.b, 0f);
-
-        foreach ( UISlicedSprite spr in _pfSsprites )
-            spr.color = new Color(spr.color.r, spr.color.g, spr.color.b, 0f);
-
-        foreach ( UISlicedSprite spr in _pfSsprites)
             TweenColor.Begin( spr.gameObject, 0.3f, new Color(spr.color.r, spr.color.g, spr.color.b, 1f));
-
-        foreach ( UILabel lb in _pfLbs)
-            TweenColor.Begin( lb.gameObject, 0.3f, new Color(lb.color.r, lb.color.g, lb.color.b, 1f));
-
-        foreach ( UIFilledSprite spr in _pfFsprites )
-            TweenColor.Begin( spr.gameObject, 0.3f, new Color(spr.color.r, spr.color.g, spr.color.b, 1f));
-        
-        foreach ( UISlicedSprite spr in _pfSsprites )
-            TweenColor.Begin( spr.gameObject, 0.3f, new Color(spr.color.r, spr.color.g, spr.color.b, 1f));
-
-
-        // For tabs 24, 25, 27 and 28 the new content is found by its clone name and its questStart
-        // is called; 26 has no branch and nothing runs for it.
+        }
+
+
+        // For tabs 24, 25, 27 and 28 questStart is called on the content instance created above;
+        // 26 has no branch and nothing runs for it.
         if ( idx >= 24 && idx <= 28 ) {
             if ( idx == 24 ) {
-                GameObject.Find("MissionTap(Clone)").GetComponent<VMissionTap>().questStart();
+                _goAddPrefab.GetComponent<VMissionTap>().questStart();
             } else if ( idx == 25 ) {
-                GameObject.Find("MissionDayTap(Clone)").GetComponent<VMissionDayTap>().questStart();
+                _goAddPrefab.GetComponent<VMissionDayTap>().questStart();
 
             } else if ( idx == 27 ) {
-                GameObject.Find("MissionHardTap(Clone)").GetComponent<VMissionHardTap>().questStart();
+                _goAddPrefab.GetComponent<VMissionHardTap>().questStart();
 
             } else if ( idx == 28 ) {
-                GameObject.Find("TaskBoxTap(Clone)").GetComponent<VTaskBoxTap>().questStart();
+                _goAddPrefab.GetComponent<VTaskBoxTap>().questStart();
             }
         }
 
